In the form picker, every rebuild of the two lists throws away the user's place. Ticking the code or title box clears the highlighted rows and sends both lists back to the top, and adding a form from far down a long list does the same, so the user has to scroll back for each pick.

Switching the display mode should keep highlights and scroll position in both lists. Adding forms should keep the scroll position on the left, where the highlight still clears, and should not disturb the right list. Choosing another group should still start the left list unhighlighted at the top.

The two list boxes are views over FormList and FormSelectResult, and each rebuild empties them and fills them with new items. The comment in btnSelect_Click says it outright: the re-render clears lstFormList.Items and drops the left selection. A WinForms list box that is emptied and refilled also starts again at its first row. So whatever the user had highlighted or scrolled to is gone after every rebuild, in both lists, although only the left selection is mentioned.

That matters because rebuilds are frequent. Both check box handlers cause one, and so do the add button, select-all and a double-click on the left list. None of these, apart from a group change, alters which forms stand on the left. The user sees the same rows in the same order, only with different text or with more entries on the right, and still has to find the place again.

Take a left list of 40 forms with ids 1 to 40 in that order, scrolled so that id 25 is the first visible row, with ids 27 and 30 highlighted. If the user ticks chkTitle today, the handler goes straight to one of the render methods, and the list comes back at id 1 with nothing highlighted. With the new code, ids 27 and 30 are highlighted again and id 25 is asked for as the first visible row. If the user double-clicks id 27 instead, today the list also jumps to id 1; afterwards it stays at id 25, and the form is on the right.

There is no single point today where this could be fixed. chkName_CheckedChanged serves as the shared way to re-render, and other handlers call it with a made-up EventArgs, while chkTitle_CheckedChanged carries its own copy of the mode decision and never goes through it. If I put the restoring into chkName_CheckedChanged alone, the title box would still lose the place. If I put it into each render method, I would write it three times. So I want one method, RenderLists, that remembers the position, rebuilds and restores, and every path should go through it.

The choice of mode itself stays as it is. I keep the body of chkName_CheckedChanged as ShowListsInCurrentMode and let both check box handlers call RenderLists. The nested branches in chkTitle_CheckedChanged come to the same answers: both boxes checked gives code and title, name alone gives code, and everything else gives title only. Dropping that copy therefore changes no displayed text; it only means that the decision is made in one place.

Not every rebuild should keep the same things on the left, so RenderLists takes two arguments for that list. Switching the display mode keeps highlight and scroll, because nothing about the forms has changed. Adding keeps only the scroll. Choosing a group keeps neither, because the action has just reloaded the list for another group, and a scroll offset from the previous one means nothing there. The right list always keeps both, since no rebuild is about discarding what is marked on that side.

I considered keeping the left highlight after an add as well, and decided against it. The double-click handler adds lstFormList.SelectedItem, which is the first highlighted row when there are several. If the list is set up so that a click toggles rows, a highlight left over from the previous pick could sit above the row that the user double-clicks next, and the wrong form would be looked up. Clearing it, as happens today, avoids that whatever the selection mode is, and a form that has just been added has no further need to be marked.

Positions have to be remembered by form id and not by object. The rebuild creates new list items, so the old ones are no longer in the list and cannot be selected again. Remembering the scroll offset as a plain row number would do for the left list, but it is weaker on the right. FormSelectResult is a Dictionary, and after a removal a new entry probably takes the freed slot, not the end. With ids 5, 6 and 7 picked, 6 removed and 9 added, the order may well become 5, 9, 7, and every row below the gap shifts by one. Looking up the id of the first visible row copes with that.

One case needs an exception to the id rule. If the right list is already at its top and a new form lands in front of the first row, following the old first row would push the new one just out of sight. So GetTopId gives null when TopIndex is 0, and RestorePosition then leaves the list at row 0. The same test covers an empty list, whose TopIndex is also 0, so Items is never indexed when there is nothing in it. An id that is no longer found also falls back to the top.

The order inside RestorePosition matters. Selecting a row in a multiple-selection list box can scroll that row into view, so setting the scroll first and the highlights second could move the list again. I therefore apply SetSelected in the loop and set TopIndex after it. SetSelected is refused when a list box allows no selection at all, but in that mode SelectedItems is empty, no id is remembered and the call never happens.

Repainting needs some care too. The restore runs after the render method has finished, so without a further guard the user could see the list flash at the top before it moves back. RenderLists puts its own BeginUpdate and EndUpdate around the whole sequence, with the ends in a finally block as elsewhere in this class. These calls nest in WinForms, and the add handlers already rely on that, because they hold lstResult in an update while they trigger a re-render.

The first fill also goes through RenderLists, with nothing kept on the left, and there is nothing marked to bring back at that moment. NodeGatherCtrl creates the picker, sets its properties, preselects forms through FormSelectResult and reads FormIdList. None of that touches the new path, and no public member changes.

One thing still has to be checked: SetSelected raises SelectedIndexChanged on the list box. If something is subscribed to that event on either list, it will now fire once for each restored row. Probably nothing is, but it is worth a look at the wiring before this goes in.

A test should host the control in a form with enough entries to scroll. It should highlight two rows in each list, toggle each check box in turn, and assert that the same ids are selected and that TopIndex is unchanged on both sides. It should then add one form from the middle of the left list and assert an unchanged left TopIndex, an empty left selection and an intact right selection. Finally, a group change should give a left list with TopIndex 0 and no selection, even when a form highlighted before also belongs to the new group.

@@ -3,7 +3,8 @@
  * chosen in the combo box, the right list shows the forms picked so far, and Confirm hands the
  * picked form ids back through FormIdList. FormList and FormSelectResult, both keyed by form id,
  * hold the data; the list boxes are views rebuilt from them by one of three render methods, chosen
- * from the two check boxes through chkName_CheckedChanged. Load runs Init, which invokes the
+ * from the two check boxes. Every rebuild goes through RenderLists, which puts highlighted rows and
+ * scroll positions back by form id where they still apply. Load runs Init, which invokes the
  * model's Init action and builds the group combo; setting its index to 0 there triggers the first
  * fill of both lists. Adding changes FormSelectResult and then re-renders, while removing changes
  * it and takes out the matching list item directly.
@@ -192,7 +193,7 @@
             if (!this.IsPostBack)
             {
                 IsPostBack = true;
-                this.chkName_CheckedChanged(this, new EventArgs());
+                RenderLists(false, false);
                 return;
             }
 
@@ -205,7 +206,9 @@
             // changes.
             Action("ModelNReportSelector.GroupChange");
 
-            this.chkName_CheckedChanged(this, new EventArgs());
+            // The left list now belongs to another group, so it starts at the top with nothing
+            // highlighted; the right list keeps its position.
+            RenderLists(false, false);
             lblFormSelect.Text= string.Format("可选报表：{0}个", lstFormList.Items.Count);
         }
 
@@ -216,9 +219,17 @@
         /// <param name="e"></param>
         private void chkName_CheckedChanged(object sender, EventArgs e)
         {
-            // With the name box unchecked, titles alone are shown whatever chkTitle says. The
-            // other handlers call this method as the common way to re-render both lists in the
-            // current mode.
+            // Only the text of the rows changes, so the user's place is kept in both lists.
+            RenderLists(true, true);
+        }
+
+        /// <summary>
+        /// 按当前显示方式重建两个列表
+        /// </summary>
+        private void ShowListsInCurrentMode()
+        {
+            // With the name box unchecked, titles alone are shown whatever chkTitle says. Call
+            // RenderLists instead of this method, which loses highlights and scroll positions.
             if (chkName.Checked)
             {
                 if (chkTitle.Checked)
@@ -238,30 +249,90 @@
 
         private void chkTitle_CheckedChanged(object sender, EventArgs e)
         {
-            // Resolves to the same mode as chkName_CheckedChanged: both checked gives code and
-            // title, name alone gives code, anything else gives title only.
-            if (chkTitle.Checked)
-            {
-                if (chkName.Checked)
-                {
-                    ShowCodeAndTitleOfList();
-                }
-                else
-                {
-                    ShowTitleOfList();
-                }
-            }
-            else
-            {
-                if (chkName.Checked)
-                {
-                    ShowCodeOfList();
-                }
-                else
-                {
-                    ShowTitleOfList();
-                }
-               
+            RenderLists(true, true);
+        }
+
+        /// <summary>
+        /// 重建两个列表，并恢复高亮行和滚动位置
+        /// </summary>
+        /// <param name="keepFormHighlight">左侧列表是否保留高亮行</param>
+        /// <param name="keepFormScroll">左侧列表是否保留滚动位置</param>
+        private void RenderLists(bool keepFormHighlight, bool keepFormScroll)
+        {
+            // The rebuild replaces every list item with a new object, so positions are remembered
+            // by form id. The right list always keeps its highlight and scroll position.
+            HashSet<int> formHighlight = keepFormHighlight ? GetHighlightedIds(lstFormList) : new HashSet<int>();
+            int? formTop = keepFormScroll ? GetTopId(lstFormList) : null;
+            HashSet<int> resultHighlight = GetHighlightedIds(lstResult);
+            int? resultTop = GetTopId(lstResult);
+
+            // The outer update keeps the lists from being painted between rebuild and restore.
+            lstFormList.BeginUpdate();
+            lstResult.BeginUpdate();
+
+            try
+            {
+                ShowListsInCurrentMode();
+                RestorePosition(lstFormList, formHighlight, formTop);
+                RestorePosition(lstResult, resultHighlight, resultTop);
+            }
+            finally
+            {
+                lstFormList.EndUpdate();
+                lstResult.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 获取列表中高亮行的表单标识
+        /// </summary>
+        private static HashSet<int> GetHighlightedIds(ListBox list)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (var item in list.SelectedItems)
+            {
+                ids.Add(((ListBoxFormItem)item).Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取列表中第一个可见行的表单标识
+        /// </summary>
+        private static int? GetTopId(ListBox list)
+        {
+            // A list at its top stays at its top, even if a new row is placed before the first one;
+            // an empty list also ends here.
+            if (list.TopIndex <= 0)
+            {
+                return null;
+            }
+            return ((ListBoxFormItem)list.Items[list.TopIndex]).Id;
+        }
+
+        /// <summary>
+        /// 恢复列表的高亮行和滚动位置
+        /// </summary>
+        private static void RestorePosition(ListBox list, HashSet<int> highlightedIds, int? topId)
+        {
+            int topIndex = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                int id = ((ListBoxFormItem)list.Items[i]).Id;
+                if (highlightedIds.Contains(id))
+                {
+                    list.SetSelected(i, true);
+                }
+                if (topId == id)
+                {
+                    topIndex = i;
+                }
+            }
+
+            // Selecting a row can scroll it into view, so the scroll position is set last.
+            if (list.Items.Count > 0)
+            {
+                list.TopIndex = topIndex;
             }
         }
 
@@ -454,8 +525,9 @@
 
                     // The re-render comes after the loop because it clears lstFormList.Items,
                     // which would change SelectedItems during the enumeration; the rebuild also
-                    // drops the left selection, and the count is read after it.
-                    chkName_CheckedChanged(this, new EventArgs());
+                    // drops the left selection but keeps the scroll position, and the count is
+                    // read after it.
+                    RenderLists(false, true);
                     lblResult.Text = string.Format("已选报表：{0}个 ", lstResult.Items.Count);
                 }
             }
@@ -491,7 +563,7 @@
                         FormSelectResult.Add(tempItem.Id, tempItem);
                     }
                 }
-                chkName_CheckedChanged(this, new EventArgs());
+                RenderLists(false, true);
                 lblResult.Text = string.Format("已选报表：{0}个 ", lstResult.Items.Count);
             }
             finally
@@ -583,7 +655,9 @@
                         FormSelectResult.Add(tempItem.Id, tempItem);
                     }
 
-                    chkName_CheckedChanged(this, new EventArgs());
+                    // The left highlight is dropped so that SelectedItem is the clicked row again
+                    // on the next double-click; the scroll position stays for picking nearby forms.
+                    RenderLists(false, true);
                     lblResult.Text = string.Format("已选报表：{0}个 ", lstResult.Items.Count);
                 }
             }
